Stopping a listener task takes far too long. When cancellation is requested between two polls, the task sleeps out the rest of the polling interval before it ends. When the listener is paused, cancellation has no effect until someone resumes it, and it then goes on to the polling step once more.

Cancelling should end the task within a fraction of a second in both situations, with no further poll and no "Listener: Resumed" message. Polling intervals should stay as configured, including the default used when the interval is 0. Resuming may take effect a fraction of a second later than today.

The loop in `_ListenerAction` tests `cancellationToken.IsCancellationRequested` only in its `while` condition. Everything inside the loop body that blocks therefore delays the reaction to a cancel. Two kinds of wait block there: the pause, through `pauseToken.WaitWhilePaused()`, and the interval, through `System.Threading.Thread.Sleep`. Neither of them is given the cancellation token, so neither can end early.

The interval is the more common case. With `listener.PollingInterval` at 60000 and a cancel arriving 1000 ms into the sleep, the thread stays in `Thread.Sleep` for the remaining 59000 ms, and only then does the `while` condition end the loop. The branch for an interval of 0 behaves the same way with `Statics.AB_LISTENER_DEFAULT_POLLING_INTERVAL`. Whoever waits for the task during a shutdown waits for that whole time as well.

The pause is the worse case, because its delay has no upper limit. `WaitWhilePaused()` returns only when the pause token is freed, as the comment above it says. A listener that is paused and then cancelled stays blocked until somebody also resumes it. After that resume, the code logs "Listener: Resumed" and carries on into the next polling interval, because nothing between the pause block and that step looks at the cancellation token. A listener that was told to stop thus reaches the polling step one more time.

The obvious tool for the interval is `cancellationToken.WaitHandle.WaitOne(interval)`, which wakes up at once on a cancel. I decide against it for two reasons. First, the `WaitHandle` property throws `ObjectDisposedException` once the source is disposed, whereas `IsCancellationRequested` does not. The source is handed out to the caller through an `out` parameter, so a caller may well cancel and dispose it right away, while the listener is still busy. Today that is harmless, and I do not want it to turn into a faulted task. Second, the handle does not help with the pause, since the pause token offers this code only `IsPaused` and a blocking call without a token.

So I use one approach for both waits: sleep in short slices and look at the tokens between them. A constant `LISTENER_WAIT_SLICE` of 200 ms bounds the reaction time. The price is about five cheap wake-ups per second for each waiting listener, which is negligible next to the polling itself. It also means that a resume is noticed up to about 200 ms late instead of immediately, which is acceptable for a background poller but is a visible difference, so the task has to mention it.

For the interval, simply adding up slices would stretch the wait, because every `Thread.Sleep` can overshoot a little and a long interval has many slices. `_WaitForNextPoll` therefore measures with a `Stopwatch` and computes what remains before each sleep. With an interval of 500 it sleeps 200, then 200, then roughly the last 100, and returns. With the 60000 example and a cancel after 1000 ms, the loop sees the cancel at the end of the current slice, so the wait ends within about 200 ms instead of 59000 ms. An interval shorter than one slice is slept in one piece, because the sleep is the smaller of the remaining time and the slice.

For the pause, `_WaitWhilePaused` loops while `IsPaused` is true and no cancel has been requested, and then returns whether the listener may go on. The result is taken from the cancellation token and not from the pause token. This matters when a caller cancels and then resumes, which is the only way to stop a paused listener today: if both happen within one slice, the cancel must win. On `false` the loop breaks, so there is no "Listener: Resumed" message and no further poll. The existing "Listener: Stopped" message after the loop is still logged, because the `break` leads to the same exit.

A few things deliberately stay as they are. A poll that is already running is not interrupted, because the change touches only the waits around it, and I say so in the documentation of `cancellationSource` on both `AsPausableTask` overloads. A pause requested during the interval is still picked up at the top of the loop, and the interval keeps running meanwhile. The check for a positive `PollingInterval` and the default for the other case also stay, so only the way of waiting differs.

Callers keep the same signatures and `out` parameters. The overload with a `converter` probably runs it once the listener action has returned, so its result should simply arrive sooner after a cancel. That ordering lives in `Helper.CreateCustomPauseableTask` and still has to be checked, but ending the action through the normal exit does not disturb it either way.

A test should start a listener with a long interval such as 60000, cancel during the wait, and require the task to finish within a second or two. A second test should pause the listener, cancel without resuming, and require the task to finish with no additional poll. A third should pause and resume without a cancel and check that polling continues. A fourth, with an interval of 500, should check that consecutive polls are still at least about 500 ms apart, so that the slicing does not shorten the interval.

@@ -11,12 +11,18 @@
 	/// </summary>
 	public static partial class JobClassExtensions {
 		/// <summary>
+		/// The longest time (in milliseconds) a waiting listener sleeps before it looks at its tokens again.
+		/// </summary>
+		private const int LISTENER_WAIT_SLICE = 200;
+
+		/// <summary>
 		/// Wraps an AB_Listener.Poll into a Task
 		/// </summary>
 		/// <typeparam name="T"> the type of entity being handled </typeparam>
 		/// <param name="listener"> </param>
 		/// <param name="pauseSource"> the pause token source for this task </param>
-		/// <param name="cancellationSource"> the cancellation token source for this task </param>
+		/// <param name="cancellationSource"> the cancellation token source for this task. Cancelling also ends a 
+		/// listener that is paused or waiting for its next poll; a poll that is already running is completed first </param>
 		/// <returns></returns>
 		public static Task<AB_Listener<T>> AsPausableTask<T>(this AB_Listener<T> listener, out AB_PauseTokenSource pauseSource, out System.Threading.CancellationTokenSource cancellationSource) {
 			return Helper.CreateCustomPauseableTask(
@@ -35,7 +41,8 @@
 		/// <param name="listener"> </param>
 		/// <param name="converter"> </param>
 		/// <param name="pauseSource"> the pause token source for this task </param>
-		/// <param name="cancellationSource"> the cancellation token source for this task </param>
+		/// <param name="cancellationSource"> the cancellation token source for this task. Cancelling also ends a 
+		/// listener that is paused or waiting for its next poll; a poll that is already running is completed first </param>
 		/// <returns></returns>
 		public static Task<U> AsPausableTask<T, U>(this AB_Listener<T> listener,
 				Func<AB_Listener<T>, AB_PauseToken, System.Threading.CancellationToken, U> converter
@@ -57,8 +64,10 @@
 			while (!cancellationToken.IsCancellationRequested) {
 				if (pauseToken.IsPaused) {
 					Helpers.LogMessage("Listener: Paused");
-					//this will freeze the task until the pauseToken is freed
-					pauseToken.WaitWhilePaused();
+					//this will freeze the task until the pauseToken is freed or cancellation is requested
+					if (!_WaitWhilePaused(pauseToken, cancellationToken)) {
+						break;
+					}
 					Helpers.LogMessage("Listener: Resumed");
 				}
 				//---------------------------------------------------------------------------------
@@ -69,13 +78,13 @@
 					if (args.ReturnCode != AB_ReturnCodes.NoErrorsOccured) {
 						Helpers.LogMessage(string.Join("\n", args.Messages));
 					}
-					System.Threading.Thread.Sleep(listener.PollingInterval);
+					_WaitForNextPoll(listener.PollingInterval, cancellationToken);
 				} else {
 					// if the polling interval is set to 0, we assume the service is being set for debug. Setting it 
 					// to a default, we will not process constantly back-to-back. That would flood the log location.
 					// The assumption of setting this variable to AB_LISTENER_DEFAULT_POLLING_INTERVAL is that the debug shall 
 					// allow the user to watch the process as it operates.
-					System.Threading.Thread.Sleep(Statics.AB_LISTENER_DEFAULT_POLLING_INTERVAL);
+					_WaitForNextPoll(Statics.AB_LISTENER_DEFAULT_POLLING_INTERVAL, cancellationToken);
 				}
 			}
 			//---------------------------------------------------------------------------------
@@ -84,6 +93,37 @@
 			Helpers.LogMessage("Listener: Stopped");
 		}
 
+		/// <summary>
+		/// Holds the listener until it is resumed or cancellation is requested
+		/// </summary>
+		/// <param name="pauseToken"> the pause token of the listener task </param>
+		/// <param name="cancellationToken"> the cancellation token of the listener task </param>
+		/// <returns> true if the listener was resumed, false if it has to stop </returns>
+		private static bool _WaitWhilePaused(AB_PauseToken pauseToken, System.Threading.CancellationToken cancellationToken) {
+			while (pauseToken.IsPaused && !cancellationToken.IsCancellationRequested) {
+				System.Threading.Thread.Sleep(LISTENER_WAIT_SLICE);
+			}
+			// a cancellation wins over a resume that arrives at the same time
+			return !cancellationToken.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Waits for the polling interval to pass, but returns early if cancellation is requested
+		/// </summary>
+		/// <param name="interval"> the time to wait in milliseconds </param>
+		/// <param name="cancellationToken"> the cancellation token of the listener task </param>
+		private static void _WaitForNextPoll(int interval, System.Threading.CancellationToken cancellationToken) {
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			while (!cancellationToken.IsCancellationRequested) {
+				// measure the remaining time, so that inexact sleeps do not add up over a long interval
+				long remaining = interval - stopwatch.ElapsedMilliseconds;
+				if (remaining <= 0) {
+					return;
+				}
+				System.Threading.Thread.Sleep((int)Math.Min(remaining, LISTENER_WAIT_SLICE));
+			}
+		}
+
 		#endregion _ListenerAction
 	}
 }
